Make the stub Slider, Dropdown and InputField react to assigned values as Unity's controls do. Today they only store what they are given, so an out-of-range number or index is kept and code waiting for a change is never told. A slider should stay within its limits, also when a limit moves. A dropdown should stay within its options and ignore an index while it has none. Linked caption and text labels should show the current value. Changes should be announced through Unity's usual event, and these controls and Toggle need Unity's silent way to set a value.

The three controls have the same gap, and their own comments admit it. Slider.value, Dropdown.value and InputField.text are auto-properties, and the comment on each says that setting it only stores it, unlike Unity. None of the three has an event to subscribe to. Toggle, by contrast, already compares the new state with the old one, stores it and invokes onValueChanged. Code that runs against these stubs therefore gets Unity-like behaviour from a Toggle and a bare field from the other controls.

This matters because window code sets limits and option lists on such controls. The program assigns minValue = 1 in one window and maxValue = 9f in another, and it assigns a prepared list to the options of a language selector. Under Unity those assignments have consequences. Here they have none, so a window can pass through the stubs holding a state that it could never hold in the engine.

Take a fresh Slider, whose limits are 0 and 1 and whose value is 0. Setting minValue to 1 leaves value at 0 today, which is below the minimum. Setting maxValue to 9 and then value to 12 leaves 12. With the new Set method, the first assignment moves value to 1 and raises onValueChanged with 1. The later assignment of 12 stores 9 and raises the event with 9.

The limits have to take part in this, not only value. If only the value setter clamped, moving minValue above the current value would still leave the slider out of range until somebody assigned value again. So both limit setters pass the current value through Set again. When the value is still in range, Set finds no difference and returns without an event, so raising maxValue from 1 to 9 on a slider at 1 is silent.

The limits are assigned one after the other, so for a moment minValue can be above maxValue. I clamp with Math.Max around Math.Min, which makes the lower limit win in that case regardless of the input. With minValue at 5 and maxValue still at 1, value becomes 5, and it stays 5 once maxValue is raised to 10. Comparing against each limit in turn could bounce the value between the two, depending on where it started.

One consequence deserves attention: the order of assignments now counts. Code that sets value to 5 on a default slider and only then sets maxValue to 9 ends with 1, because 5 is clamped while the maximum is still 1. That is the behaviour the old comment attributes to Unity, so it is the point of the change and not a regression. Still, callers that set the value before the limits should be checked.

For Dropdown the valid range comes from the list. With three options, assigning 7 keeps 7 today, and any lookup of options with that index would throw. Under the new code it stores 2, refreshes the caption and raises onValueChanged with 2. Assigning -1 gives 0, and if the index is already 0 nothing is raised, because I compare the clamped index and not the raw input.

An empty list has no valid index, so I ignore the assignment there. Storing 0 would be the other choice, but it would move a stored index on the strength of a list that is probably about to be filled. The visible effect is that an index assigned before the options is lost, where today it is kept. Whether any window does it in that order still has to be checked.

Assigning options refreshes the caption but does not touch value. A shorter list can therefore leave an index beyond its end, and RefreshShownValue guards against that by clamping only for the lookup, so the caption shows the last option. The next assignment to value stores a clamped index. I prefer this to changing the index inside the options setter, because replacing a list would then raise an event that nobody asked for by setting a value. A list that is changed in place cannot be noticed by the property at all, which is why RefreshShownValue is public and the comment on options points to it.

The old Dropdown comment speaks of refreshing the shown option, but there is nothing here that could show it. I add captionText and captionImage under Unity's names. Both are optional, and both refresh as soon as they are assigned, so it does not matter whether the label or the list is connected first. With an empty list, the text becomes an empty string and the sprite becomes null.

InputField is simpler, since any string is valid. Its text setter returns early when the string is unchanged, and otherwise stores it, writes it to textComponent and raises onValueChanged. Setting "abc" twice therefore raises the event once. Assigning textComponent also copies the current text into that label, which overwrites whatever the label held before. The placeholder stays a plain property: Unity hides it while there is text, and I leave that as a documented difference so as not to half-implement it.

Once setters raise events, code that synchronises a control from its model needs a way to avoid calling its own listener. Unity answers this with SetValueWithoutNotify and SetTextWithoutNotify, so I use those names and route them through the same Set method with notify set to false. Clamping and label updates then cannot differ between the two paths. Toggle already raises an event without offering a silent path, so it gets SetIsOnWithoutNotify, which is one assignment. Its isOn setter does not change.

I considered a shared generic base class for the three controls, since each Set ends in the same compare, store and notify steps. The parts that differ, namely the limits, the option list and the label, are most of the code, and a base class would insert a type between them and Selectable that Unity does not have. Three short private methods are easier to compare with the engine. In all of them the new value is stored before the event is invoked, so a listener that reads the control sees the new value, and a listener that assigns the same value again stops at the equality check.

Tests should pin down the clamped results and the number of events together: the slider going from 0 to 1 when minValue becomes 1, 12 becoming 9, and no event when a limit moves without affecting value. For Dropdown they should cover 7 with three options, an assignment with no options, and the caption after a shorter list is assigned. For InputField, the repeated string and the label are enough. Each silent setter should change the value and leave a listener uncalled. The header comment also needs correcting, because it calls all UI components plain data holders, which no longer holds for these controls.

@@ -1,4 +1,5 @@
-// Stand-in for the Unity engine (UnityEngine.Events, .EventSystems, .UI): events that call their listeners, UI components as plain data holders.
+// Stand-in for the Unity engine (UnityEngine.Events, .EventSystems, .UI): events that call their listeners, input controls
+// that keep their value valid and raise onValueChanged, other UI components as plain data holders.
 using System;
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -113,45 +114,112 @@
         public ToggleEvent onValueChanged = new ToggleEvent();
         bool on;
         public bool isOn { get { return on; } set { if (on == value) return; on = value; onValueChanged.Invoke(value); } }
+        public void SetIsOnWithoutNotify(bool input) { on = input; }
     }
 
     public class Slider : Selectable
     {
         public RectTransform fillRect { get; set; }
         public RectTransform handleRect { get; set; }
-        public float minValue { get; set; }
-        public float maxValue { get; set; } = 1f;
-        /// <summary>
-        /// Setting value here only stores it, unlike Unity, where the Slider clamps it to minValue
-        /// and maxValue and raises onValueChanged.
-        /// </summary>
-        public float value { get; set; }
+        public class SliderEvent : UnityEvent<float> { }
+        public SliderEvent onValueChanged { get; set; } = new SliderEvent();
+        float min;
+        float max = 1f;
+        float current;
+        /// <summary>
+        /// Moving a limit clamps value again, which raises onValueChanged if value changes.
+        /// </summary>
+        public float minValue { get { return min; } set { min = value; Set(current, true); } }
+        public float maxValue { get { return max; } set { max = value; Set(current, true); } }
+        /// <summary>
+        /// Setting value clamps it to minValue and maxValue and raises onValueChanged if it
+        /// changes. The fill and handle rectangles are not moved, unlike in Unity.
+        /// </summary>
+        public float value { get { return current; } set { Set(value, true); } }
+        public void SetValueWithoutNotify(float input) { Set(input, false); }
+
+        void Set(float input, bool notify)
+        {
+            // The lower limit wins while minValue is above maxValue.
+            float next = Math.Max(min, Math.Min(input, max));
+            if (current == next) return;
+            current = next;
+            if (notify) onValueChanged.Invoke(current);
+        }
     }
 
     public class Dropdown : Selectable
     {
+        public class DropdownEvent : UnityEvent<int> { }
+        public DropdownEvent onValueChanged { get; set; } = new DropdownEvent();
         public class OptionData
         {
             public OptionData(string text, Sprite image) { this.text = text; this.image = image; }
             public string text { get; set; }
             public Sprite image { get; set; }
         }
-        public List<OptionData> options { get; set; } = new List<OptionData>();
-        /// <summary>
-        /// Setting value here only stores it, unlike Unity, where the Dropdown clamps it to the
-        /// options range and refreshes the shown option.
-        /// </summary>
-        public int value { get; set; }
+        List<OptionData> optionList = new List<OptionData>();
+        int index;
+        Text captionLabel;
+        Image captionPicture;
+        /// <summary>
+        /// Assigning a list refreshes the caption and leaves value alone. After changing the list
+        /// in place, call RefreshShownValue.
+        /// </summary>
+        public List<OptionData> options { get { return optionList; } set { optionList = value; RefreshShownValue(); } }
+        /// <summary>
+        /// Setting value clamps it to the options range, refreshes the caption and raises
+        /// onValueChanged if the index changes. It is ignored while there are no options.
+        /// </summary>
+        public int value { get { return index; } set { Set(value, true); } }
+        public Text captionText { get { return captionLabel; } set { captionLabel = value; RefreshShownValue(); } }
+        public Image captionImage { get { return captionPicture; } set { captionPicture = value; RefreshShownValue(); } }
+        public void SetValueWithoutNotify(int input) { Set(input, false); }
+
+        public void RefreshShownValue()
+        {
+            OptionData shown = optionList.Count > 0 ? optionList[ClampIndex(index)] : null;
+            if (captionLabel != null) captionLabel.text = shown != null ? shown.text : "";
+            if (captionPicture != null) captionPicture.sprite = shown != null ? shown.image : null;
+        }
+
+        int ClampIndex(int input) { return Math.Max(0, Math.Min(input, optionList.Count - 1)); }
+
+        void Set(int input, bool notify)
+        {
+            if (optionList.Count == 0) return;
+            int next = ClampIndex(input);
+            if (index == next) return;
+            index = next;
+            RefreshShownValue();
+            if (notify) onValueChanged.Invoke(index);
+        }
     }
 
     public class InputField : Selectable
     {
-        /// <summary>
-        /// Setting text here only stores it, unlike Unity, where the InputField raises
-        /// onValueChanged.
-        /// </summary>
-        public string text { get; set; } = "";
-        public Text textComponent { get; set; }
+        public class OnChangeEvent : UnityEvent<string> { }
+        public OnChangeEvent onValueChanged { get; set; } = new OnChangeEvent();
+        string content = "";
+        Text label;
+        /// <summary>
+        /// Setting text shows it in textComponent and raises onValueChanged if it changes. The
+        /// placeholder is not hidden while there is text, unlike in Unity.
+        /// </summary>
+        public string text { get { return content; } set { Set(value, true); } }
+        public Text textComponent { get { return label; } set { label = value; UpdateLabel(); } }
+        public void SetTextWithoutNotify(string input) { Set(input, false); }
+
+        void UpdateLabel() { if (label != null) label.text = content; }
+
+        void Set(string input, bool notify)
+        {
+            if (content == input) return;
+            content = input;
+            UpdateLabel();
+            if (notify) onValueChanged.Invoke(content);
+        }
+
         public Graphic placeholder { get; set; }
     }
 
